Invoice approvals can only be decided one at a time. A user with a page of invoices to approve or reject must open each one and repeat the same remarks, and cannot start the next until the current request has finished.

Let the screen submit a whole selection with one set of remarks, for approval and for rejection. Each entry should leave the list as soon as it is handled, so a failure partway leaves only the undecided ones. An entry chosen twice is sent once, an empty selection does nothing, and identical server messages appear once. Single decisions stay as they are.

The view model decides exactly one approval per user action. The approve handler wraps a single ProcessRequest call, with one approvalId and one remarks string, in SubmitRunner, and the header comment describes the same route for both handlers. Nothing accepts more than one id, so a page of routine invoices means the same gesture and the same remarks over and over.

A page cannot get around this by calling the existing handler in a loop. Suppose it calls OnApproveApplicationCommand for "17" and then for "18". The first call reaches the repository and yields at its first await, and by then SubmitRunner has probably set IsBusy, since the handlers' guard depends on it. The second call sees IsBusy and returns at once. "17" is approved, "18" is silently skipped, and the user gets no hint of it. The guard is right for double taps, so I want to keep it and give a selection its own way in, guarded once for the whole batch.

I add OnRejectSelectedCommand and OnApproveSelectedCommand, which differ only in the action they pass to a shared SubmitSelected. That method checks IsBusy, prepares the ids, and hands one combined task to SubmitRunner with the same true argument the single approve handler uses. From the runner's side a selection is one submission. The work itself goes through ProcessRequest for each id, so the repository call, the local removal and the fallback text stay in one place, and the existing handlers need no change.

I process the ids one after another and not with Task.WhenAll. Each ProcessRequest ends by changing Items through DeleteItem, and a predictable order makes a failure easy to understand. If the call for the second of three ids throws, the first entry is already gone from the list, and the second and third remain, because the entry stays when the repository call throws. The exception then travels through SubmitRunner as it would for a single decision, so I expect it to be reported the same way. The user can select what is left and retry without sending a decided invoice again. The cost is that the first entry's message is not shown in that case, which I accept because the list already shows the outcome.

The ids have to be copied before anything is sent. A natural caller would pass a lazy query over Items, and Items changes while the loop runs, so enumerating it live would probably fail after the first removal. Distinct followed by ToList takes that copy and also drops repeats: "17", "18", "17" becomes two requests, not three, so no approval is submitted again after it has been decided. An empty selection returns before SubmitRunner, so no empty message can reach the user.

For the result I considered a fixed text with a count, but ProcessRequest returns the server's message when there is one, and replacing that with my own wording would hide what the server says. So I collect the messages and join the distinct ones with line breaks. If both requests for "17" and "18" come back with no message, each gives "Application processed successfully." and the user sees that line once. If the server answers differently for each, both lines appear. A selection of one id gives exactly the message a single decision gives.

The header comment speaks of deciding one approval and of both command handlers, which is no longer accurate, so I reword it to cover a selection and one ProcessRequest run per entry. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests should pin down that a selection with a repeated id sends one request per distinct id in the given order, that a failure on a later id leaves that entry and the following ones in Items while earlier ones are gone, and that a lazy query over Items works as the argument. An empty selection, and any selection made while IsBusy is set, should send nothing.

@@ -1,15 +1,16 @@
 /*
- * Lists invoice approvals waiting for a decision and lets the user approve or reject one with
+ * Lists invoice approvals waiting for a decision and lets the user decide one or several with
  * remarks. GetItems fetches a page from the repository, using the query string built by the base
- * list view model. Both command handlers return at once while IsBusy is set. Otherwise they run
- * ProcessRequest inside SubmitRunner. Once the repository call returns, ProcessRequest drops the
- * handled entry from Items through DeleteItem.
+ * list view model. All command handlers return at once while IsBusy is set. Otherwise they run
+ * ProcessRequest inside SubmitRunner, once per chosen entry. As each repository call returns,
+ * ProcessRequest drops the handled entry from Items through DeleteItem.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Sales.Invoice;
 using DaltaLio.Repository.Sales;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DaltaLio.RestApiClient;
@@ -63,6 +64,26 @@
         }
 
         /// <summary>
+        /// Rejects every given entry with the same remarks, as one submission.
+        /// </summary>
+        public async void OnRejectSelectedCommand(IEnumerable<string> approvalIds, string remarks)
+            => await SubmitSelected(DetailActionEnum.REJECT, approvalIds, remarks);
+
+        public async void OnApproveSelectedCommand(IEnumerable<string> approvalIds, string remarks)
+            => await SubmitSelected(DetailActionEnum.APPROVE, approvalIds, remarks);
+
+        private async Task SubmitSelected(DetailActionEnum action, IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy) return;
+
+            // Copied up front, because approvalIds may be a query over Items and DeleteItem changes Items.
+            var ids = approvalIds.Distinct().ToList();
+            if (ids.Count == 0) return;
+
+            await SubmitRunner(ProcessSelected(action, ids, remarks), true);
+        }
+
+        /// <summary>
         /// Calls the repository for the chosen action, removes the entry locally and keeps the
         /// server message. If the repository call throws, DeleteItem is never reached and the entry
         /// stays in the list.
@@ -89,5 +110,21 @@
             // success text instead.
             return string.IsNullOrEmpty(message) ? "Application processed successfully." : message;
         }
+
+        /// <summary>
+        /// Processes the entries one after another and returns their distinct messages, one per line.
+        /// If a call throws, the entries already handled are gone from the list and the rest stay.
+        /// </summary>
+        private async Task<string> ProcessSelected(DetailActionEnum action, List<string> approvalIds, string remarks)
+        {
+            var messages = new List<string>();
+
+            foreach (var approvalId in approvalIds)
+            {
+                messages.Add(await ProcessRequest(action, approvalId, remarks));
+            }
+
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
     }
 }
